The rule list shows firewall rules in a fixed order, and nothing in its menu changes that order. A user who wants a rule higher or lower has to delete and re-enter rules. Let the user move the selected rule one place up or down from the menu, with the new order applied and saved at once and the moved rule still selected. Only local rules may move, never past a server rule, and not while the profile is locked; the menu should show when a move is unavailable. English-only labels are fine for now.

The submenu filled in the constructor lets the user edit, delete, disable or duplicate the selected rule and restore the defaults. None of these says anything about where a rule sits. A copy ends up selected at `newIndex`, which is probably the end of the list, and a rule that is already in the list has no way to change place.

Position probably matters beyond looks. A rule carries a block or allow state together with ports, an address and directions, so two rules can overlap, and the engine behind `ManagedFWAPI.ReDoRules` most likely works through them in controller order. I still have to check that it does. Even if it did not, a long list that cannot be arranged is awkward on a small screen, so the feature earns its place either way.

The smallest useful operation is moving the selected rule by one place. I considered a dialog that asks for a target position, but that needs a new form and number entry on a phone keypad. Two menu items, each moving one step, fit the way the Disable item of this menu works: select a row, choose an action, see the same rule selected afterwards so that the action can be repeated.

For the swap itself I use `FwRuleController.GetRules` and `FwRuleController.ReplaceRule`, both of which this form already relies on. Deleting the rule and adding it again would not do, since adding probably only appends, and I would have to re-add everything below it as well. Two replacements touch exactly the two rows that trade places and leave the number of rules alone, so no other rule shifts.

There is one trap in a swap by replacement. If `GetRules` hands back the live list, which seems likely, writing the moving rule into the target slot overwrites the neighbour before I have read it. So I read both rules into locals first and only then call `ReplaceRule` twice. That is right whether the list is live or a copy. It does assume that `ReplaceRule` stores the rule it is given instead of copying fields into the existing one, which is worth a quick look in the controller.

Server rules need a decision. The menu code already distinguishes local from server rules, and whoever manages the server side presumably expects those rules to hold their place relative to everything else. If a local rule could step over a server rule, the server rule would change its position without being selected at all. I therefore allow a move only when both the selected rule and the neighbour it trades with are local. The order of server rules, and which local rules sit above or below each of them, can then never change through these two items.

I also thought about letting a local rule jump over a block of server rules to the next local one. That would still alter its relation to the server rules, which is the very thing I want to hold still, so the move simply stops at the boundary. The cost is that two local rules separated by a server rule cannot change order through these items, and I accept that.

The lock is the other condition. Restore Defaults is switched on by `!isLocked`, a flag about the profile, and changing the order is just as much a change to the rules. I ask `ProfileManager.GetProfile().FWLocked` at the moment of the check instead of trusting the value given to the constructor. The calling code builds the form with that same profile value, but the profile could change while the form is open. The constructor keeps its signature, so that call needs nothing new.

All of these conditions go into one helper, `CanMoveRule`, which takes a row and an offset. `SetMenuMode` uses it to enable or grey out each item, and `MoveRule` asks it again before touching anything. Keeping the test in one place means that the menu and the action cannot disagree, and a stale menu, for example after the selection has vanished, leads to nothing worse than a click that does nothing. An index of -1 fails the bounds test, so the case with no selection needs no branch of its own.

Take three local rules, A, B and C, with B selected at index 1. Today the menu has no entry that changes this order, so it stays A, B, C. With the new items, Move Up has offset -1 and target 0; B is written to row 0 and A to row 1, giving B, A, C with row 0 selected. At that point the target of another Move Up would be -1, so the item is disabled, while Move Down has target 1 and stays available.

Now take a server rule S at index 0 followed by local rules A and B. With A selected at index 1, Move Up targets row 0, finds `serverRule` set there, and is disabled; Move Down targets row 2 and gives S, B, A. With S itself selected, both items are off because the selected rule is a server rule. With the profile locked, both are off whichever row is selected.

After the swap I follow the sequence a change to the rules should have here: reapply the rules, save them to the `smfwrules` file, rebuild the list and select the target row. The file should need no change of format, since the same rules are saved, just in a different order. Selecting the target row also moves the selection to a different index, which should raise the selection event and refresh the enabled state of both items for the new position; I want to confirm that on a device, since the event belongs to the list control.

The labels are the weak spot. I have no translation keys that I know exist for these two texts, and asking `Xlation` for a missing key could give an empty or odd label. The items therefore keep the plain English text set in `InitializeComponent`, and the comment on the method that swaps in translated labels has to say so, because it currently reads as if every designer label were replaced. Translating them later takes two strings and two assignments.

A test should pin down the two examples above, and also the ends of the list: the first row cannot go up, the last cannot go down, and a single rule cannot move at all. It should check that moving down and then up restores the starting order, that the rule count never changes, that the order survives reopening the form, and that a locked profile or a neighbouring server rule leaves the rules untouched even when the handler is called directly.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.MenuItem mnuDelete;
 		private System.Windows.Forms.MenuItem mnuDisable;
 		private System.Windows.Forms.MenuItem mnuDuplicate;
+		private System.Windows.Forms.MenuItem mnuMoveUp;
+		private System.Windows.Forms.MenuItem mnuMoveDown;
 		private System.Windows.Forms.MenuItem mnuDefault;
 		private System.Windows.Forms.MainMenu EditPortMenu;
 		private System.Windows.Forms.MenuItem mnuSave;
@@ -96,6 +98,8 @@
             mnuMain.MenuItems.Add(mnuDelete);
             mnuMain.MenuItems.Add(mnuDisable);
             mnuMain.MenuItems.Add(mnuDuplicate);
+            mnuMain.MenuItems.Add(mnuMoveUp);
+            mnuMain.MenuItems.Add(mnuMoveDown);
             mnuMain.MenuItems.Add(mnuDefault);
             mnuMain.Text = x.Get("XLmenu");
 
@@ -184,6 +188,12 @@
             // Restore Defaults depends only on the lock, whatever the mode.
             mnuMain.MenuItems[dfindex].Enabled = !isLocked;
 
+            // The move items depend on the neighbouring rows as well as on the selected rule, so
+            // they are worked out from the position instead of the mode.
+            int selectedIndex = fwRuleList.SelectedIndex;
+            mnuMoveUp.Enabled = CanMoveRule(selectedIndex, -1);
+            mnuMoveDown.Enabled = CanMoveRule(selectedIndex, 1);
+
             bool currentEnabled = false;
             if (fwRuleList.SelectedItem != null)
             {
@@ -220,6 +230,8 @@
             this.mnuDelete = new System.Windows.Forms.MenuItem();
             this.mnuDisable = new System.Windows.Forms.MenuItem();
             this.mnuDuplicate = new System.Windows.Forms.MenuItem();
+            this.mnuMoveUp = new System.Windows.Forms.MenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.MenuItem();
             this.mnuDefault = new System.Windows.Forms.MenuItem();
             this.EditPortMenu = new System.Windows.Forms.MainMenu();
             this.mnuSave = new System.Windows.Forms.MenuItem();
@@ -265,6 +277,16 @@
             // 
             this.mnuDuplicate.Text = "Duplicate";
             this.mnuDuplicate.Click += new System.EventHandler(this.menuItemDuplicate_Click);
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Text = "Move Up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.menuItemMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Text = "Move Down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.menuItemMoveDown_Click);
             // 
             // mnuDefault
             // 
@@ -516,6 +538,71 @@
 			SetFWRuleIndex(newIndex);
 		}
 
+		private void menuItemMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveRule(-1);
+		}
+
+		private void menuItemMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveRule(1);
+		}
+
+		/// <summary>
+		/// Tells whether the rule at index can trade places with the rule offset rows away. Both
+		/// must be local, so a server rule always keeps its place among the other rules.
+		/// </summary>
+		private bool CanMoveRule(int index, int offset)
+		{
+			// As in SetMenuMode, the profile holds the current lock status.
+			if (ProfileManager.GetProfile().FWLocked)
+			{
+				return false;
+			}
+
+			System.Collections.Generic.List<FwRule> rules = FwRuleController.GetRules();
+			int targetIndex = index + offset;
+			if (index < 0 || index >= rules.Count)
+			{
+				return false;
+			}
+			if (targetIndex < 0 || targetIndex >= rules.Count)
+			{
+				return false;
+			}
+
+			return !rules[index].serverRule && !rules[targetIndex].serverRule;
+		}
+
+		/// <summary>
+		/// Swaps the selected rule with the one offset rows away and keeps the moved rule
+		/// selected. Does nothing when CanMoveRule does not allow the move.
+		/// </summary>
+		private void MoveRule(int offset)
+		{
+			int selectedIndex = fwRuleList.SelectedIndex;
+			if (!CanMoveRule(selectedIndex, offset))
+			{
+				return;
+			}
+			int targetIndex = selectedIndex + offset;
+
+			// Both rules are read before either slot is written, because the first replacement
+			// may already show up in the list that GetRules returned.
+			System.Collections.Generic.List<FwRule> rules = FwRuleController.GetRules();
+			FwRule movedRule = rules[selectedIndex];
+			FwRule neighbourRule = rules[targetIndex];
+			FwRuleController.ReplaceRule(targetIndex, movedRule);
+			FwRuleController.ReplaceRule(selectedIndex, neighbourRule);
+
+			ManagedFWAPI.ReDoRules();
+			FwRuleController.SaveFirewallRulesToFile(FileManagement.GetAbsolutePath("smfwrules"));
+
+			ReloadListData();
+			// The selection follows the rule, so the same item can be chosen again.
+			SetFWRuleIndex(targetIndex);
+		}
+
 		private void menuItem8_Click(object sender, System.EventArgs e)
 		{
             // Runs only when the user answers OK; the defaults are loaded, reapplied and shown,
@@ -597,7 +684,8 @@
 
 		/// <summary>
 		/// Replaces the designer's English labels with translated text. SetMenuMode later rewrites
-		/// the Disable and Edit labels to match the selection.
+		/// the Disable and Edit labels to match the selection. Move Up and Move Down are not
+		/// translated and keep the designer's text.
 		/// </summary>
 		private void localizeStrings()
 		{
